An account record comes in a short and a long layout, and only the long one carries a high-level id. The record knows which it is but does not say so. Code holding one can only read the id and test for null, and assigning an id to a short record does nothing without any sign.

A record should state whether it carries a high-level id and how many bytes it occupies, and the id's length should be publicly available. Existing values, the byte layout and the current get and set behaviour must stay unchanged.

Each record receives a flag at construction and stores it in the private field containsHighLevelId. Everything about the layout hangs on that field: HighLevelId returns either a nine-byte copy or null, and the setter either writes nine bytes or does nothing. The class publishes both possible sizes as constants, 13 and 4, yet an instance never tells which of the two applies to it. That is the gap I want to close.

The write side is where it hurts most. Take a short record at offset 4 and assign it nine bytes of 0x11. The condition in the setter is false, so no byte changes, no exception is raised, and the caller goes on as though the id had been stored. The only way to find out is to read HighLevelId back and see null. On the read side the null works as a signal, but for a long record that question costs a fresh nine-byte array the caller may not want.

I know that the upload response builds these records itself, at index*lengthOfEntry+4, and passes lengthOfEntry == EntryLengthWithHighLevelId as the flag. It hands single records out through GetNipAccountEntry, so whoever receives one gets the record without the entry length that decided its layout. The record is therefore the natural place to answer. I add two read-only properties, ContainsHighLevelId and Size, both derived from the existing field so that they cannot disagree with what the getter and setter do.

The obvious alternative is to make the setter throw when there is no id. I decide against it because the comment there describes ignoring the value as deliberate, and a caller that fills long and short records with the same loop may well rely on it. Throwing would break such code, while a property lets a careful caller check first and leaves everyone else alone. Returning an empty array instead of null from the getter has the same drawback and still says nothing about size.

The number nine appears twice in the getter and once in the setter, and a caller preparing an id has no name for it. I publish it as HighLevelIdLength and define SizeWithHighLevelId as the short size plus that length, which is still 4 + 9 = 13. The start of the id gets a private constant equal to SizeWithoutHighLevelId, because the id simply follows the short record. It stays private, since callers reach those bytes through the property. Both size constants keep their names, their type and their values, so code using them compiles as before.

With concrete values, take 13-byte entries and the record at index 1. Its offset is 1*13+4 = 17, so its id occupies buffer positions 21 to 29, both today and afterwards. ContainsHighLevelId now gives true and Size gives 13, and 17 + 13 = 30 is exactly the offset of index 2. For the short record at offset 4, ContainsHighLevelId gives false and Size gives 4, HighLevelId is still null, and the assignment of 0x11 bytes still leaves the buffer untouched.

Some edges deserve care. Size reports the layout chosen by the flag, not a length measured from the message: if an entry length other than the two known ones ever reached the response class, the flag would be false and Size would say 4. Whether such lengths are rejected earlier still has to be checked, but the record already behaves as a short one in that case, so the answer is at least consistent. Array handling in the setter does not move either. A long record given fewer than nine bytes still fails inside BlockCopy, and a longer array still contributes only its first nine.

A test should build one record of each layout over a buffer with a non-zero offset and pin both properties, together with 13, 4 and 9 for the constants. It should also assign an id to each: the long record must change exactly the nine bytes starting four past its offset, and the short one must change none. That protects the offsets now that they come from named constants.

@@ -3,7 +3,8 @@
  * offset. Byte 0 shares the RTU address (low seven bits) with the active flag (bit 7). Byte 1
  * holds three single-bit connection flags picked by Bitmasks.Mask_0, Mask_1 and Mask_2, and byte 2
  * is the CPU port. Byte 3 has no property. An optional nine-byte high-level id at bytes 4–12 makes
- * the record 13 bytes instead of 4.
+ * the record 13 bytes instead of 4. ContainsHighLevelId and Size tell which of the two layouts a
+ * given record has.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
@@ -12,8 +13,14 @@
 
     public sealed class NipAccountsToGms
     {
-        public const int SizeWithHighLevelId = 13;
+        // Number of bytes in a high-level id. An array assigned to HighLevelId has to hold at
+        // least this many when the record carries an id.
+        public const int HighLevelIdLength = 9;
         public const int SizeWithoutHighLevelId = 4;
+        public const int SizeWithHighLevelId = SizeWithoutHighLevelId + HighLevelIdLength;
+
+        // The id directly follows the bytes that both layouts have in common.
+        private const int HighLevelIdOffset = SizeWithoutHighLevelId;
         private readonly byte[] data;
         private readonly int offset;
         private readonly bool containsHighLevelId;
@@ -23,6 +30,19 @@
             this.data = data;
             this.offset = offset;
             this.containsHighLevelId = containsHighLevelId;
+        }
+
+        public bool ContainsHighLevelId
+        {
+            // When this is false, HighLevelId reads as null and assigning it has no effect.
+            get { return this.containsHighLevelId; }
+        }
+
+        public int Size
+        {
+            // Number of bytes this record's layout takes up in the buffer, counted from the
+            // record's own offset.
+            get { return this.containsHighLevelId ? SizeWithHighLevelId : SizeWithoutHighLevelId; }
         }
 
         [Range(0, 49)]
@@ -80,8 +100,8 @@
                 // CPU-side record it starts at byte 7.
                 if (this.containsHighLevelId)
                 {
-                    var result = new byte[9];
-                    System.Buffer.BlockCopy(this.data, this.offset + 4, result, 0, 9);
+                    var result = new byte[HighLevelIdLength];
+                    System.Buffer.BlockCopy(this.data, this.offset + HighLevelIdOffset, result, 0, HighLevelIdLength);
                     return result;
                 }
                 else
@@ -93,8 +113,12 @@
             set
             {
                 // Without a high-level id the record is four bytes long, so the value is ignored
-                // and nothing is written.
-                if (this.containsHighLevelId) System.Buffer.BlockCopy(value, 0, this.data, this.offset + 4, 9);
+                // and nothing is written. Callers that need to know can check ContainsHighLevelId
+                // before assigning.
+                if (this.containsHighLevelId)
+                {
+                    System.Buffer.BlockCopy(value, 0, this.data, this.offset + HighLevelIdOffset, HighLevelIdLength);
+                }
             }
         }
     }
